For the few weapons that have their own disabled picture, an opened build button only gets that picture after it has already become non-interactable. Until the next update it can still show the locked look, so a weapon the player owns may briefly appear locked. The same handling is also written out five times, once per weapon.

As soon as one of these weapons is opened, its button should carry the right disabled picture, even while it can still be clicked. One shared rule should cover all five weapons, and the button's other sprites should stay untouched. Locked weapons and all other buttons must behave as they do now.

Update currently handles the disabled sprite in five near-identical blocks, for ids 11, 23, BuildingGUI.TELEPORT_ID, 12 and 32. Each block checks that the button has that id and that m_buildingGUI.IsWeaponOpened returns true. It then requires the button to be non-interactable, compares the current disabled sprite with the wanted one, and assigns a new SpriteState if they differ. Only the id and the sprite field change from block to block.

The weakness is the condition in the middle. Because the swap waits for interactable to be false, the correct sprite is not yet in place at the moment a button whose weapon was opened while it was interactable first turns disabled. Unity's Selectable applies its disabled look when interactable changes, using whatever the sprite state holds then, and that is still the locked picture. The swap follows on this component's next Update.

Whether a player sees it depends on ordering. If the code that disables the button runs before this Update in the same frame, the correction lands before rendering. If it runs afterwards, the locked picture is drawn for one frame. I don't know which script toggles interactable, although BuildingGUI is a likely candidate since it keeps a list of WeaponButton objects. I would rather not depend on script order for this.

Take a button with m_weaponId 23 whose weapon is opened and which is interactable, with the locked picture as its disabled sprite. Today the outer condition passes, the interactable check fails, and nothing changes. When the button later becomes non-interactable it shows the locked picture first, and only a later Update puts m_discoDisabledImage in place. With the new rule, the first Update after opening already assigns m_discoDisabledImage, so the later change to disabled uses the right picture immediately.

So the timing should follow the opening of the weapon rather than the state of the button. A disabled sprite is not drawn while the button is interactable, so setting it early has no visible effect of its own. Dropping the interactable check is enough to close the gap for any button that is opened first and disabled some time later.

Making that correction in five copies would leave the same trap for the next one, so I want a single private method, SwapWhenOpened, which takes the weapon id and the sprite for it. It returns early when the button has another id or the weapon is not opened, and otherwise makes sure the disabled sprite is the one passed in. Update then holds five calls, and the short comments above the later ones still describe them correctly.

I considered resolving the sprite once in Init and keeping it in a field. That would save a few integer comparisons per frame, but it would fix the choice to whatever m_weaponId holds at that moment, and m_weaponId is a public field that is read afresh today. The comparisons cost next to nothing, so I keep reading the id each time.

A list of id and sprite pairs edited in the inspector would also remove the repetition. However, the five sprites are public fields on a MonoBehaviour, so prefabs and scenes most likely store references under those exact names. Moving them into another structure would drop those references unless every asset were migrated. Passing the existing fields as arguments gives the shared rule without touching serialized data.

The way the state is rebuilt deserves care too. The present code creates a fresh SpriteState and copies the highlighted and pressed sprites by hand. Anything else the struct carries is lost, and newer Unity versions do have a selected sprite there. SpriteState is a struct, so reading it into a local, setting disabledSprite and writing it back changes that one value and keeps all the rest, whichever Unity version the project uses.

The inequality check has to survive in some form. Without it, the sprite state would be written every frame for every opened weapon of these kinds, and each write that differs makes the Selectable refresh its transition. The new method compares the current disabled sprite with the wanted one and returns if they already match. Because the comparison still runs each frame, a sprite that some other script puts back would also be corrected again, now without waiting for the button to be disabled.

One ordering case remains. If a weapon is opened and its button is disabled within the same frame, after this component has updated, the swap still waits for the next Update. Removing that would need a notification from whatever opens the weapon, and I see no sign of one here. The ordinary sequence, opened first and disabled later, is the one that matters most and is fully covered.

For everything else the outcome is unchanged. A button with id 12 whose weapon is still locked keeps its locked picture, because IsWeaponOpened is false in both versions. A button with id 5 matches none of the five calls and is never touched. An unassigned sprite field is still passed through as null, just as the present comparison and assignment treat it, so I add no special case for it.

The comments need to keep up. The second Russian line in Update says the background is changed when the weapon is unlocked and the button is inactive, which stops being true, so it should say that the change happens once the weapon is unlocked, without waiting for the button to become inactive. The header and the summary on the sprite fields are not wrong, but they leave the timing open, so I make them state that the swap also applies to an interactable button.

A play mode test should pin the timing for each of the five ids: with the weapon opened and the button interactable, one Update must leave the matching sprite in spriteState.disabledSprite, and setting interactable to false afterwards must not change it. It should also check that highlightedSprite and pressedSprite keep their values, that a locked weapon keeps its original disabled sprite, and that an id outside the five is left alone.

@@ -1,7 +1,8 @@
 /*
  * Drives one weapon build button. On its first Update it finds the grid, the building GUI, the
  * info panel and its own button, and stores the cost and the localized name. From then on, every
- * frame, it fixes the disabled sprite for a few weapon ids once they are opened. ShowInfo fills
+ * frame, it fixes the disabled sprite for a few weapon ids as soon as they are opened, even while
+ * the button is still interactable. ShowInfo fills
  * the shared info panel and clears the button's new-item marker. The name follows language changes
  * through a subscription made in Init and removed in OnDestroy.
  */
@@ -15,7 +16,8 @@
     public int m_weaponId;
 
     /// <summary>
-    /// Disabled sprites that Update puts in place once the matching weapon opens.
+    /// Disabled sprites that Update puts in place as soon as the matching weapon opens, whether or
+    /// not the button is interactable at that moment.
     /// </summary>
     public Sprite m_blockDisabledImage;
     public Sprite m_discoDisabledImage;
@@ -69,6 +71,28 @@
         m_name = m_buildingGUI.GetWeaponNameById(m_weaponId);
     }
 
+    /// <summary>
+    /// Gives the button the passed disabled sprite if it builds the passed weapon and that weapon
+    /// is opened. Does not wait for the button to become disabled, so the locked look is already
+    /// gone when that happens.
+    /// </summary>
+    private void SwapWhenOpened(int weaponId, Sprite openedSprite) {
+        if (m_weaponId != weaponId || !m_buildingGUI.IsWeaponOpened(m_weaponId)) {
+            return;
+        }
+
+        // This check stops the sprite state from being assigned again every frame.
+        SpriteState state = m_button.spriteState;
+        if (state.disabledSprite == openedSprite) {
+            return;
+        }
+
+        // SpriteState is a struct, so this is a copy of the current state and only the disabled
+        // sprite changes.
+        state.disabledSprite = openedSprite;
+        m_button.spriteState = state;
+    }
+
     void Update () {
         // The other scene objects are found here on the first frame.
         if (!m_inited) {
@@ -76,79 +100,21 @@
         }
 
         // Без этого заблокированная кнопка не меняет свое изображение на разблокированное.
-        // Поэтому если оружие этого типа было разлочено, а кнопка в неактивном состоянии, мы меняем фон
-        if (m_weaponId == 11 && m_buildingGUI.IsWeaponOpened(m_weaponId)) {
-            // Only a button that is still not interactable needs the swap. The inequality check
-            // stops the sprite state from being assigned again every frame.
-            if (!m_button.interactable) {
-                if (m_button.spriteState.disabledSprite != m_blockDisabledImage) {
-                    // Copies the highlighted and pressed sprites, so only the disabled sprite
-                    // changes.
-                    var tempSprite = new SpriteState {
-                        disabledSprite = m_blockDisabledImage,
-                        highlightedSprite = m_button.spriteState.highlightedSprite,
-                        pressedSprite = m_button.spriteState.pressedSprite
-                    };
-                    m_button.spriteState = tempSprite;
-                }
-            }
-        }
+        // Поэтому как только оружие этого типа разлочено, мы меняем фон,
+        // не дожидаясь, пока кнопка станет неактивной
+        SwapWhenOpened(11, m_blockDisabledImage);
 
         // Same swap for id 23, using the disco sprite.
-        if (m_weaponId == 23 && m_buildingGUI.IsWeaponOpened(m_weaponId)) {
-            if (!m_button.interactable) {
-                if (m_button.spriteState.disabledSprite != m_discoDisabledImage) {
-                    var tempSprite = new SpriteState {
-                        disabledSprite = m_discoDisabledImage,
-                        highlightedSprite = m_button.spriteState.highlightedSprite,
-                        pressedSprite = m_button.spriteState.pressedSprite
-                    };
-                    m_button.spriteState = tempSprite;
-                }
-            }
-        }
+        SwapWhenOpened(23, m_discoDisabledImage);
 
         // Same swap for the teleport id defined by BuildingGUI.
-        if (m_weaponId == BuildingGUI.TELEPORT_ID && m_buildingGUI.IsWeaponOpened(m_weaponId)) {
-            if (!m_button.interactable) {
-                if (m_button.spriteState.disabledSprite != m_teleportDisabledImage) {
-                    var tempSprite = new SpriteState {
-                        disabledSprite = m_teleportDisabledImage,
-                        highlightedSprite = m_button.spriteState.highlightedSprite,
-                        pressedSprite = m_button.spriteState.pressedSprite
-                    };
-                    m_button.spriteState = tempSprite;
-                }
-            }
-        }
+        SwapWhenOpened(BuildingGUI.TELEPORT_ID, m_teleportDisabledImage);
 
         // Same swap for id 12, using the hook sprite.
-        if (m_weaponId == 12 && m_buildingGUI.IsWeaponOpened(m_weaponId)) {
-            if (!m_button.interactable) {
-                if (m_button.spriteState.disabledSprite != m_hookDisabledImage) {
-                    var tempSprite = new SpriteState {
-                        disabledSprite = m_hookDisabledImage,
-                        highlightedSprite = m_button.spriteState.highlightedSprite,
-                        pressedSprite = m_button.spriteState.pressedSprite
-                    };
-                    m_button.spriteState = tempSprite;
-                }
-            }
-        }
+        SwapWhenOpened(12, m_hookDisabledImage);
 
         // Same swap for id 32, using the monstro sprite.
-        if (m_weaponId == 32 && m_buildingGUI.IsWeaponOpened(m_weaponId)) {
-            if (!m_button.interactable) {
-                if (m_button.spriteState.disabledSprite != m_monstroDisabledImage) {
-                    var tempSprite = new SpriteState {
-                        disabledSprite = m_monstroDisabledImage,
-                        highlightedSprite = m_button.spriteState.highlightedSprite,
-                        pressedSprite = m_button.spriteState.pressedSprite
-                    };
-                    m_button.spriteState = tempSprite;
-                }
-            }
-        }
+        SwapWhenOpened(32, m_monstroDisabledImage);
 
     }
 
